When a screen switches off the era button's collider, the button stops taking presses but its label looks exactly as it did before, so the player cannot tell a blocked button from a live one. A caller should be able to ask, at the moment it turns the collider off, for the button label to darken to half brightness with its transparency unchanged. The normal colour must come back when the collider is turned on again, or when it is turned off without asking for the darker look. Screens that do not ask for this must look and behave as they do today.

SetCollider does one thing today: it fetches the Collider on m_oEraButton and sets its enabled flag to bOn. Nothing in it touches what is drawn. With false, the button goes dead to input while its label keeps the same colour, so the only way for a player to find out is to press it and see nothing happen. The method has the one fact that matters, whether the button is usable, and gives the caller no way to show it.

The darker look has to be a choice. The collection screen already calls SetCollider(bOn) with a single argument, and it may well switch the collider off briefly for reasons the player should not notice, such as a transition; that is probable rather than certain. So I add a second parameter, bDimLabel, that defaults to false. The existing call compiles as it stands and keeps its present look, and a screen that wants the cue passes true.

I considered a separate method just for the look, but then each caller would have to keep two calls in step, and a forgotten one would leave a dark label on a working button. Passing !bOn && bDimLabel from inside SetCollider rules that out: whenever bOn is true the label goes back to normal, whatever the second argument says. The button's click component probably has a disabled look of its own, but that would depend on how it is set up in the scene and could reach the sprite as well, so I stay with the label that this class already holds in m_lEraButton.

The colour needs care. If I simply multiplied the current colour on every call, two calls in a row with false and true would darken it twice. I therefore keep a flag, m_bLabelDim, and return early when the requested state is the one already in place. The normal colour is saved only at the moment the label goes from normal to dark, so a darkened colour can never be stored as the normal one.

Saving at that moment also beats reading the colour in Awake. The header says that Instance runs Awake by hand, and Unity can run it again when the object becomes active. If the label were darkened in between, a second Awake would pick up the dark colour as the starting point. With the save placed in the transition, Awake needs no change. It also means that if no caller ever asks for the darker look, there is never a colour write, so a label colour set elsewhere is left alone.

Take a label colour of (1, 0.8, 0.6, 1). Today SetCollider(false) disables the collider and the label stays (1, 0.8, 0.6, 1); under the new lines that same call gives the same result. SetCollider(false, true) disables the collider and sets the label to (0.5, 0.4, 0.3, 1). Repeating it leaves those values as they are, and SetCollider(true) then enables the collider and puts (1, 0.8, 0.6, 1) back. Alpha is copied rather than scaled, so the text does not turn see-through.

Close only deactivates the object, and I keep it that way. The collider's enabled flag is not reset there, so a button closed while blocked is still blocked when it is shown again, and the dark label should survive along with it. Clearing the look on close would bring back the very mismatch I am removing. The next SetCollider call settles both together, including the single-argument form.

A test should pin down the single-argument calls leaving an untouched label's colour alone, the half-brightness values with alpha kept, no further darkening on a repeat, and the exact colour returning after both SetCollider(true) and SetCollider(false). It should also run Awake again while the label is dark and check that the normal colour still comes back. One thing to check in the scene is that no hover effect tints this same label, since that would compete with the colour set here.

@@ -2,7 +2,8 @@
  * Drives a menu part that shows either a labelled sortie button or a quest score label. Instance
  * lazily finds the component under the menu manager's GUI parts and runs Awake by hand so the
  * child references are cached before use. Callers open, close, toggle the collider and replace the
- * click handler through that instance.
+ * click handler through that instance. Turning the collider off can also darken the button label,
+ * so that the player sees the button is not usable.
  */
 using UnityEngine;
 
@@ -39,6 +40,18 @@
       private UILabel m_lEraButton;
       private GameObject	m_oQuestScore;
       private UILabel m_lQuestScore;
+
+      /// <summary>
+      /// ラベルを暗くする時の明るさの倍率
+      /// </summary>
+      private const float LABEL_DIM_RATE = 0.5f;
+
+      /// <summary>
+      /// 暗くする前のラベルの色
+      /// </summary>
+      private Color m_cLabelNormal;
+      private bool m_bLabelDim = false;
+
       // Use this for initialization
       void Awake()
       {
@@ -95,10 +108,13 @@
       /// コライダーのON、OFF切り替え
       /// </summary>
       /// <param name="bOn"></param>
-      public void SetCollider(bool bOn)
+      /// <param name="bDimLabel">OFFの時にボタンのラベルを暗くするか</param>
+      public void SetCollider(bool bOn, bool bDimLabel = false)
       {
-         // Only the button child's collider is switched, so the score label is unaffected.
+         // Only the button child's collider and label are switched, so the score label is unaffected.
          m_oEraButton.GetComponent<Collider>().enabled = bOn;
+         // A usable button is never dark, whatever bDimLabel says.
+         SetLabelDim(!bOn && bDimLabel);
       }
 
       /// <summary>
@@ -120,5 +136,29 @@
       {
          this.gameObject.SetActive(false);
       }
+
+      /// <summary>
+      /// ボタンのラベルの明暗切り替え
+      /// </summary>
+      /// <param name="bDim"></param>
+      private void SetLabelDim(bool bDim)
+      {
+         // Without this check a repeated call would save the dark colour as the normal one.
+         if (m_bLabelDim == bDim)
+         {
+            return;
+         }
+
+         if (bDim)
+         {
+            m_cLabelNormal = m_lEraButton.color;
+            m_lEraButton.color = new Color(m_cLabelNormal.r * LABEL_DIM_RATE, m_cLabelNormal.g * LABEL_DIM_RATE, m_cLabelNormal.b * LABEL_DIM_RATE, m_cLabelNormal.a);
+         }
+         else
+         {
+            m_lEraButton.color = m_cLabelNormal;
+         }
+         m_bLabelDim = bDim;
+      }
    }
 }
